EnumEx can take a list caption such as "APPROVED - Zatwierdzona" and find the member's StringValue, but it offers no way to produce that caption. Any form that fills a list has to assemble the text itself and get the separator exactly right, or the selection silently resolves to null. There is also no way to go from a register name already in hand to the caption a list should show.

EnumEx should supply the caption for one member, for all members of an enum in value order, and for a given register name. Lookups that work today must give the same results.

The generic GetStringValueFromEnum reads what the user picked. It trims the text, walks the values of T and accepts a member when the text equals its Description or when it equals the StringValue, a " - " separator and the Description joined together. That joined form is what its comment says the lists show, yet the only place in this class that knows the form is an inline concatenation in the middle of a condition. The class reads a format that it cannot write.

That matters because a mismatch makes no noise. Take a member whose StringValue is APPROVED and whose Description is Zatwierdzona. The text "APPROVED - Zatwierdzona " gives APPROVED today, because the trailing space is trimmed. The text "APPROVED-Zatwierdzona", from a form that forgot the spaces, gives null. BDO_PobieranieKPOK puts the result for cmbStatusy.Text straight into the Statusy_Numery array, so a null would travel on into the search rather than fail at the list that caused it.

So I want the caption built in one method, GetListCaption, and used by the lookup as well. The alternative is to leave the condition alone and write the same concatenation again in a new method, but then the two could drift apart, which is the very weakness I want to remove. For the member above, GetListCaption returns "APPROVED - Zatwierdzona", and the lookup compares against that same string, so the round trip holds by construction. The same two texts as before still give APPROVED and null.

Two further pieces make this usable from a form. GetListCaptions returns the captions of every member of T, in the order Enum.GetValues delivers them, which is the order the lookup already walks. GetListCaptionFromStringValue goes the other way from the existing lookup: given "APPROVED" it returns "APPROVED - Zatwierdzona", so a form that holds a register name can show the matching entry. It trims its input and returns null for an unknown name, following the convention of its neighbour. I give it its own name rather than another overload, because a string argument would otherwise leave a reader guessing whether a caption or a register name is expected.

A member with no StringValue needs a decision. Plain concatenation would give it a caption starting with " - ", which looks wrong in a list. I return the Description alone in that case. This does not alter the lookup: the text is trimmed before comparison, so a caption beginning with a space could never match, and the bare Description is already accepted by the first half of the condition. GetStringValue lives elsewhere; it probably returns null when the attribute is absent, but that has to be checked before anyone asks for list captions of an enum without StringValues.

The comment on the lookup shows a trailing space after the Description. I leave that space out of what GetListCaption produces, since it carries no meaning and the lookup trims it anyway. The consequence is that a list still filled by hand with the trailing space may not find an entry by comparing it exactly with the new caption. A form that wants to preselect an entry should therefore fill its list from GetListCaptions too. I reword the comment so that it points to GetListCaption and says surrounding spaces do not matter.

Existing calls keep their shape. BDO_PobieranieKPO calls GetDescription with a TypOkresu value, and BDO_PobieranieKPOK calls the generic lookup with one string; neither signature changes, and no new method shares a name with them. The only import needed is System.Collections.Generic, for the returned List.

A test should pin the round trip: for every member of KPOK_ApiSearchStatus, passing its list caption to the generic lookup gives back its StringValue, both as it stands and with a trailing space. It should also check that the bare Description still resolves, that an unknown text still gives null, that GetListCaptions has one entry per member in value order, and that a register name yields its caption while an unknown or null name yields null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Allemex.Dodatki.ViewModel;
 
@@ -38,7 +39,7 @@
 
 namespace Allemex.Dodatki.ViewModel
 {
-    /// <summary>The texts attached to enum members: their StringValue and their Description.</summary>
+    /// <summary>The texts attached to enum members: their StringValue, their Description and the list caption made of both.</summary>
     public static class EnumEx
     {
         public static string GetStringValueFromEnum(System.Enum Wartosc) => Wartosc.GetStringValue();
@@ -51,16 +52,45 @@
             return Opis?.Description ?? Wartosc.ToString();
         }
 
+        /// <summary>The caption of the member in a list: "StringValue - Description"; the Description alone when it has no StringValue.</summary>
+        public static string GetListCaption(System.Enum Wartosc)
+        {
+            string Nazwa = GetStringValueFromEnum(Wartosc);
+            return string.IsNullOrEmpty(Nazwa) ? GetDescription(Wartosc) : Nazwa + " - " + GetDescription(Wartosc);
+        }
+
+        /// <summary>The list captions of all members of T, in the order of their values.</summary>
+        public static List<string> GetListCaptions<T>() where T : struct
+        {
+            var Podpisy = new List<string>();
+            foreach (System.Enum Wartosc in System.Enum.GetValues(typeof(T)))
+                Podpisy.Add(GetListCaption(Wartosc));
+            return Podpisy;
+        }
+
         /// <summary>
-        /// The StringValue of the member of T a caption names ("Description", or "StringValue -
-        /// Description " as the lists show it); null when no member is named.
+        /// The StringValue of the member of T a caption names (its Description, or its GetListCaption;
+        /// spaces around the caption do not matter); null when no member is named.
         /// </summary>
         public static string GetStringValueFromEnum<T>(string Tekst) where T : struct
         {
             string Szukany = (Tekst ?? "").Trim();
             foreach (System.Enum Wartosc in System.Enum.GetValues(typeof(T)))
-                if (GetDescription(Wartosc) == Szukany || (GetStringValueFromEnum(Wartosc) + " - " + GetDescription(Wartosc)) == Szukany)
+                if (GetDescription(Wartosc) == Szukany || GetListCaption(Wartosc) == Szukany)
                     return GetStringValueFromEnum(Wartosc);
+            return null;
+        }
+
+        /// <summary>
+        /// The list caption of the member of T with the given StringValue, to show a name of the
+        /// register in a list; null when no member has it.
+        /// </summary>
+        public static string GetListCaptionFromStringValue<T>(string Nazwa) where T : struct
+        {
+            string Szukana = (Nazwa ?? "").Trim();
+            foreach (System.Enum Wartosc in System.Enum.GetValues(typeof(T)))
+                if (GetStringValueFromEnum(Wartosc) == Szukana)
+                    return GetListCaption(Wartosc);
             return null;
         }
     }
